The end screen shows the final score at full value on the very first frame, while the title slides in and the buttons drop after a delay. The score has no build-up and arrives before the rest of the panel has settled. The score should count up from zero to the final value after the same entry delay as the buttons. The count time and delay should be adjustable, and a setting of zero or less should keep today's instant display. A tap should let players finish the count at once. The stored best score and its sound must stay as they are.

Today Update copies SM.Score into ScoreNum and writes ScoreNum.ToString() straight into the Score text mesh on every frame. So the number is complete the moment the panel is enabled. EndingFlash, called from OnEnable, staggers the rest of the panel. The title moves over 0.5s, and the best-cube background and both buttons wait 0.5s and then tween for 0.5s. The score is the one element outside that choreography, and the end screen misses the usual score tally.

I want the displayed score to depend on time since the panel was enabled. EndingFlash already runs on every activation, so it is the natural place to stamp the start of the count. I store scoreCountStart as Time.time plus a delay. A small helper, CountedScore, turns the elapsed time into a fraction clamped to 0..1 and returns ScoreNum times that fraction, rounded. Update writes the helper's result into the text instead of ScoreNum directly.

Two public fields control this. ScoreCountTime defaults to 1 second, and ScoreCountDelay defaults to 0.5 seconds to match the delay used in the button tweens. The component is created through AddComponent and only has its references assigned afterwards, so any new setting needs a usable default. Public fields with initialisers give exactly that. A non-positive ScoreCountTime returns ScoreNum unchanged, which is the present behaviour and avoids a division by zero. A third field, ScoreCountSkippable, defaults to true. When it is true, a mouse or touch press moves the start back by a full count time, so the clamp pins the fraction at 1. I use Mathf.Min so a press never moves the start forward and restarts the count.

I considered driving the number with an iTween value tween, since the file already leans on iTween for the panel motion. But that needs a callback method and string-based hashes, and it would freeze on whatever SM.Score was at enable time. Computing the value in Update from the live ScoreNum keeps the text following SM.Score exactly as it does now. It also means the final frame always shows the true score. Time.time also matches how the tweens advance, since they are not set to ignore time scale.

The best-score logic is untouched on purpose. The comparison against SSWPrefs and the sfx_best_1 sound keep using ScoreNum, the real score, not the counted one, and the BestScore text keeps reading the stored best. The stored best is therefore written on the first frame as before. The sound plays once per rise as the existing comment describes, and the best line never lags behind. Only the big score number animates. The best-cube sprite line is also left alone.

Edge cases: during the delay the elapsed time is negative, the clamp gives 0, and the text reads "0". Once the elapsed time passes ScoreCountTime the fraction is exactly 1, and Mathf.RoundToInt(ScoreNum * 1f) is ScoreNum for any realistic score. Re-enabling the panel calls EndingFlash again, which resets the start, so each showing counts afresh like the other tweens replay. A press during the delay skips both the delay and the count.

For example, take ScoreNum 40 with the defaults. Today the text reads 40 on every frame from enable. With the change it reads 0 at 0.3s after enable. At 1.0s the fraction is 0.5 and it reads 20, and from 1.5s onward it reads 40. With ScoreCountTime set to 0 it reads 40 immediately, as now. A tap at 0.8s makes it read 40 from that frame.

The header comment says the panel "shows the score" every frame, and the EndingFlash summary lists what the entry animation does. Both need mending to mention the count. A test should pin down three things: the text is "0" before the delay ends, it equals the score once the delay and count time have passed, and a zero count time shows the score at once. It should also check that the best-score value in SSWPrefs is updated on the first frame regardless of the count.

@@ -1,7 +1,8 @@
 /*
  * Runs the end screen: each time it is enabled it resets and replays an entry animation, and every
- * frame it shows the score from SenceManager, records a new best in SSWPrefs and shows the
- * highest-cube sprite. Awake sets the start and end positions and prepares the tweened objects
+ * frame it shows the score from SenceManager (counting it up from zero after the entry delay),
+ * records a new best in SSWPrefs and shows the highest-cube sprite. A tap finishes the count at
+ * once. Awake sets the start and end positions and prepares the tweened objects
  * before the first OnEnable.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
 	public Vector3 ShareEnd;
 
     /// <summary>
+    /// Seconds the shown score takes to count up from 0 to the final score. Zero or less shows it at once.
+    /// </summary>
+    public float ScoreCountTime = 1f;
+    /// <summary>
+    /// Seconds to wait after the panel is enabled before counting starts, matching the button tweens.
+    /// </summary>
+    public float ScoreCountDelay = 0.5f;
+    /// <summary>
+    /// Whether a tap finishes the count immediately.
+    /// </summary>
+    public bool ScoreCountSkippable = true;
+    float scoreCountStart;
+
+    /// <summary>
     /// Unity calls this on every activation, so the animation replays each time the panel is shown.
     /// </summary>
     void OnEnable()
@@ -49,11 +64,30 @@
         iTween.Init(RePlayButten.gameObject);
         iTween.Init(ShareButten.gameObject);
     }
+
+    /// <summary>
+    /// The score to show this frame: 0 until the delay has passed, then rising linearly to ScoreNum
+    /// over ScoreCountTime seconds.
+    /// </summary>
+    int CountedScore()
+    {
+        if (ScoreCountTime <= 0f)
+        {
+            return ScoreNum;
+        }
+        float t = Mathf.Clamp01((Time.time - scoreCountStart) / ScoreCountTime);
+        return Mathf.RoundToInt(ScoreNum * t);
+    }
 	
 	// Update is called once per frame
 	void Update () {
         ScoreNum = SM.Score;
-        Score.text = ScoreNum.ToString();
+        if (ScoreCountSkippable && Input.GetMouseButtonDown(0))
+        {
+            // A tap finishes the count at once by moving its start back a full count time.
+            scoreCountStart = Mathf.Min(scoreCountStart, Time.time - ScoreCountTime);
+        }
+        Score.text = CountedScore().ToString();
 
         // Saving the new best makes the stored value equal the score, so the sound plays once per
         // rise rather than every frame.
@@ -70,10 +104,12 @@
 
     /// <summary>
     /// The title slides from x 6.5 to 0 over 0.5s; after a 0.5s delay the best-cube background
-    /// grows from zero and both buttons drop from y 0 to -2.8.
+    /// grows from zero and both buttons drop from y 0 to -2.8. The score count restarts, beginning
+    /// after ScoreCountDelay.
     /// </summary>
     void EndingFlash ()
     {
+        scoreCountStart = Time.time + ScoreCountDelay;
         Ending.transform.localPosition = EndingStart;
         RePlayButten.transform.localPosition = RePlayStart;
 		ShareButten.transform.localPosition = ShareStart;
